On the return order detail page, tapping a row that isn't bound to a detail item crashes with a cast or null reference error. Tapping a row whose item is no longer in the order silently clears the selected detail item. Stray gestures on unbound rows should be ignored. A tap on a missing item should tell the user so and leave the current selection alone.

The handler starts with a hard cast of the tapped view's BindingContext to JalmeBex_T_ReturnOrderDetailEx, and it does so before looking at the gesture type. A view bound to any other type therefore throws InvalidCastException, even for a gesture the switch would ignore. A null context gets past the cast, but item.Id then throws NullReferenceException as soon as a single tap compares it with an entry in DetailItems. An unbound view has nothing to toggle, so neither case deserves an exception.

The second weakness is quieter. The FirstOrDefault result goes straight into SelectedDetailItem, so when no entry has the tapped Id the property becomes null and the user sees nothing happen. That probably arises when the list is reloaded while an old row is still on screen. Losing the selection is a poor answer to a tap that found nothing, and anything reading SelectedDetailItem afterwards has to cope with a null the user never asked for.

For the binding I use a type pattern with an early return, which covers both null and a foreign type in one test. I keep that case silent, because an alert about an unbound row would mean nothing to the user. For the lookup I hold the result in a local and assign SelectedDetailItem only when something was found; otherwise the page shows an alert through DisplayAlert. Separating the toggle from the search would read better, but it would reindent the whole body for no change in behaviour, so the predicate stays as it is. Awaiting the alert makes the handler async void, which is acceptable for an event handler and keeps a failure in DisplayAlert from being lost.

Take DetailItems holding Ids 11 and 12, with 12 selected. A single tap on a row whose item has Id 15 sets SelectedDetailItem to null today, without a word. With the new lines 12 stays selected and the alert says the item is no longer part of the return order. A tap on 11 still flips its IsDisplayExtra and selects it, exactly as now. A row with a null context throws on a single tap today while the list has entries; afterwards the handler simply returns.

The comments about the exception and about the selection becoming null have to change with the code. The page is opened both with a chosen return order and with no argument, and the handler serves both, so neither route needs separate work. Tests should pin down four taps: a matching item, a missing Id with an earlier selection in place, a null context, and a context of another type. The missing Id should also be tried with an empty DetailItems, where the alert is equally expected. A null DetailItems would still throw, and I leave that alone because a tappable row implies a loaded list.

@@ -81,11 +81,14 @@
 
         // GESTURES
 
-        private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
+        private async void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
-            // Throws InvalidCastException if the tapped view is bound to anything other than a
-            // detail item.
-            JalmeBex_T_ReturnOrderDetailEx item = (JalmeBex_T_ReturnOrderDetailEx)((GesturesContentView)sender).BindingContext;
+            // A view that is unbound, or bound to anything other than a detail item, has nothing
+            // to toggle, so its gestures are ignored.
+            if (!(((GesturesContentView)sender).BindingContext is JalmeBex_T_ReturnOrderDetailEx item))
+            {
+                return;
+            }
 
             switch (e.GestureType)
             {
@@ -93,8 +96,8 @@
                     {
                         // The FirstOrDefault predicate toggles the first item with a matching Id
                         // and returns true so the search stops. With no match, nothing toggles and
-                        // SelectedDetailItem becomes null.
-                        VmJalmeBex_Client_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_Client_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id)
+                        // the result is null.
+                        var toggledItem = VmJalmeBex_Client_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id)
                             .FirstOrDefault(c =>
                             {
                                 c.IsDisplayExtra = !c.IsDisplayExtra;
@@ -119,6 +122,18 @@
                                 return true;
                             });
 
+                        if (toggledItem == null)
+                        {
+                            // The tapped row is out of date; keep the current selection and say so.
+                            await DisplayAlert(
+                                "Item not found",
+                                "This item is no longer part of the return order. Please reopen the order and try again.",
+                                "OK");
+                            break;
+                        }
+
+                        VmJalmeBex_Client_ReturnOrderViewModel.SelectedDetailItem = toggledItem;
+
                         break;
                     }
                 // Other gesture types do nothing.
